Setting up a text font from scratch means creating a bare one and then assigning face, size, bold and italic one after another, and the two style flags can only be read or written separately. I would like to create a font from a face, a size and a style in a single expression, and to read or replace bold and italic together as one combinable value on an existing font. A style value with unknown bits should be refused without touching either flag, and a font whose setup fails should not linger. Existing ways of creating and using fonts must behave as before.

The wrapper holds a native font with bold and italic flags, a colour, a face and a size. Its public constructor creates the native font and attaches the error object, and nothing more. Anything that makes the font useful comes afterwards through individual accessors. A bold italic font therefore costs one construction and four assignments, and it can be built inside a larger expression only with an object initializer that spells out all four. Code in the program already works flag by flag, for instance with label.TextFont.Bold = true, which is fine for one flag but clumsy when a whole style has to be carried around.

The missing piece is a value that stands for the style as a whole. Bold and italic are independent, so the natural shape is a small flags enum with Regular as 0, Bold as 1 and Italic as 2. I nest it in the class because it describes only this font, and because FontStyle is a common name that could clash in files importing a drawing namespace. With it in place, a Style property and a three-argument constructor both become short.

I build Style on top of the existing Bold and Italic accessors and do not declare new native entry points. I have no grounds to assume that the native library exports a combined style call, and a guessed import would only fail when first used. Going through the accessors also keeps the disposal check and the error check that the header comment describes for each of them. The price is two native calls per read and two per write, which hardly matters for a font setting.

Take a font with both flags set. Today a caller reads two booleans, true and true, and has to combine them by hand. With the new property, Style gives Bold | Italic, which is 3. Assigning FontStyle.Italic to that same font writes false to Bold and true to Italic, so it ends up italic only. That is deliberate: the setter replaces the style, it does not add to it, and assigning Regular clears both flags.

An enum variable can hold any integer, so a cast value such as 4 or 5 can reach the setter. Masking silently would turn 5 into plain bold and hide a mistake. I compare against the two known bits first and throw ArgumentOutOfRangeException before either flag is written, so the font keeps the style it had. The disposal check comes before that, so a disposed font still reports itself as disposed whatever value is passed. One limit remains: if the native side accepts the bold write and then fails on italic, the first write stays. Rolling it back would need another native call that could fail as well, so I leave that alone.

The new constructor chains to the parameterless one, so the handle and the error object exist before any setter runs; the setters need both. It then assigns face, size and style through the properties, so new TextFont("Sans", 10.5, TextFont.FontStyle.Bold) should match the same steps done by hand. I add no validation of face or size, because whatever their setters accept today should be accepted here too. If one of the assignments throws, the caller never receives a reference to dispose, so the constructor disposes the font itself and rethrows, which frees the native object without waiting for the finalizer. A bad style passed here surfaces with the setter's parameter name, value, which I find acceptable.

Existing callers are unaffected. The parameterless constructor stays, and the internal one taking a handle has a single argument, so new TextFont(handle) and new TextFont(r) still resolve to it. No present member changes its type or meaning. The header comment does need mending, since it speaks of one public constructor and describes every accessor as calling native code directly, which would not hold for Style.

Tests should pin down all four combinations written through Style and read back through Bold and Italic, and the reverse direction too. They should also check that assigning 4 throws and leaves a bold font bold, that the three-argument constructor yields the face, size and style it was given, and that a bad style makes that constructor throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native text font with bold and italic flags, a colour carried as a Pen handle, a face
- * name and a double size. The public constructor creates a native font. The internal one adopts a
- * handle, as LabelTemplate.Font does on each read. Each accessor checks for disposal, calls native
+ * name and a double size. The public constructors create a native font, one of them also setting
+ * face, size and style. The internal one adopts a handle, as LabelTemplate.Font does on each read.
+ * Style combines Bold and Italic. Each other accessor checks for disposal, calls native
  * code, then runs the Error check. The face name comes back as a BSTR that Tools.BstrToString
  * frees, and the size travels by reference in both directions.
  */
@@ -13,6 +14,17 @@
 
 	public class TextFont : IDisposable
 	{
+		/// <summary>
+		/// Bold and italic as one combinable value.
+		/// </summary>
+		[Flags]
+		public enum FontStyle
+		{
+			Regular = 0,
+			Bold = 1,
+			Italic = 2
+		}
+
 		private bool m_disposed = false;
 		[DllImport("GpsLibCE")] private static extern int TextFont_New();
 		[DllImport("GpsLibCE")] private static extern void TextFont_Delete(int handle);
@@ -50,6 +62,22 @@
 			m_error = new Error(TextFont_GetErrHandle(m_handle));
 		}
 
+		public TextFont(string face, double size, FontStyle style) : this()
+		{
+			try
+			{
+				Face = face;
+				Size = size;
+				Style = style;
+			}
+			catch
+			{
+				// The caller gets no reference, so the native font is released here.
+				Dispose();
+				throw;
+			}
+		}
+
 		internal TextFont(int handle)
 		{
 			m_handle = handle;
@@ -123,6 +151,29 @@
 				m_check_disposed();
 				TextFont_SetItalic(m_handle, value);
 				m_check_err();
+			}
+		}
+
+		/// <summary>
+		/// Reads or replaces Bold and Italic together.
+		/// </summary>
+		public FontStyle Style
+		{
+			get
+			{
+				return (Bold ? FontStyle.Bold : FontStyle.Regular)
+					| (Italic ? FontStyle.Italic : FontStyle.Regular);
+			}
+			set
+			{
+				m_check_disposed();
+				// Unknown bits are refused before either flag is written.
+				if ((value & ~(FontStyle.Bold | FontStyle.Italic)) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				Bold = (value & FontStyle.Bold) != 0;
+				Italic = (value & FontStyle.Italic) != 0;
 			}
 		}
 
